Refreshing a field point does not follow the same rules as loading it. A point nested in a parent family is loaded with the parent as its owner. After a refresh, that owner is blank if the point's own owner parameter is empty. A point whose owner is cleared, deleted or unable to supply a host name still shows the old host, nested flag and grouping.

A refresh should give what a fresh load gives. Nested points should keep their parent as host and fallback owner while the parent exists. Other points should show no host once none can be found.

This class fills its properties in two places. The constructor that takes a parentInstance has its own full reading routine, and UpdatePoint has another that is nearly the same. They read the same parameters in the same order and part ways only over owner, host and the nested flag. Those are the three things that go wrong on a refresh, so I start there.

In the nested constructor, an empty owner parameter is replaced with the parent's UniqueId, Host is built from the parent's family and type names, and Nested is set to true. None of that outlives the constructor, because the parent is never stored. UpdatePoint receives no parent, so it writes the raw parameter into OwnerId and resolves the host from that alone. I know that the point manager calls UpdatePoint on points it already holds, so nested points probably go through this path in ordinary use.

Take a nested point with an empty owner parameter, inside a parent of family "Clevis Hanger" and type "Std". Construction gives OwnerId equal to the parent's UniqueId, Host "Clevis Hanger - Std", Nested true and GroupProperty "ITM Hangers". When UpdatePoint runs today with nothing changed in the model, OwnerId becomes the empty string. The host block is skipped because OwnerId is empty, so Host survives only because nobody touches it. The row looks right while its owner is gone.

That leftover Host is the second fault. UpdatePoint assigns Host only when the owner is a family instance with usable names or a fabrication part. In every other case the old text stays. Nested is then computed from Host, and GroupProperty is chosen from Host, so one stale string decides three properties.

For a point without a parent, suppose the owner parameter holds "348211" and that element is the same "Clevis Hanger" / "Std" instance. The first read gives "Clevis Hanger - Std", nested, under "ITM Hangers". If the owner parameter is then cleared and the point refreshed, the present lines leave all three as they were. A view model built from scratch for the same instance finds no host and reports Nested false. After the change the refresh does the same: Host is null, Nested is false, and GroupProperty comes from GetGroupPropertyValue.

There is a smaller wrinkle in how the name is built. The type part is appended with += directly onto Host. If the owner's family name is empty but its type name is not, each refresh adds another " - Std" to whatever is there. Building the name in a local variable and assigning Host once removes that. It also means Host never passes through a half-built value while it is being set.

Clearing Host at the top of UpdatePoint would be the shortest fix, but alone it would harm nested points. With an empty owner parameter they would lose the host that they now keep by luck. The parent has to be remembered first, and once it is, there is no reason to keep two reading routines. I therefore want one private routine that both the nested constructor and UpdatePoint call, with the parent as an optional input. The existing body of UpdatePoint can serve as that routine, since its parameter reads already match the constructor's.

I would store the parent's UniqueId and not the FamilyInstance. A refresh happens after the model has changed, and a held element may have been deleted by then, in which case touching its properties throws. Looking the id up in the document gives null for a missing element, and the code can act on that. I also leave the stored id in place when the lookup fails, so if an undo brings the parent back, the next refresh finds it again. Revit's own SuperComponent would be another source for the parent, but the caller hands one in explicitly and I do not want to assume that the two always agree.

UpdatePoint accepts an instance, so in principle it can be pointed at a different element. A parent remembered for the first point would be wrong for the second. The routine compares the cached UniqueId with that of the incoming instance and forgets the parent when they differ. This check has to run before UniqueId is overwritten further down. For a view model built without a parent, the cached id is probably still null on the first read, and clearing an empty field does no harm. One consequence is that if the very first nested read fails before UniqueId is set, the next refresh treats the point as having no parent. I accept that, because such a point has already logged an error.

With a live parent, the rules are those the nested constructor uses today: the point's own owner wins for OwnerId, the parent fills in when that is empty, the host text comes from the parent's type, and Nested is true even if the parent yields no name. This does change one refresh result. A nested point that names some other owner now keeps the parent as its host, where today a refresh switches it to that owner's name. That is what construction already shows, so I count it as part of the fix.

If the parent has been deleted, the routine falls through to the owner parameter, exactly as for a point that never had one. If that resolves to a family instance or a fabrication part, the host follows it; otherwise Host is null. Both forms of owner reference keep working, with numeric text going through ElementIdUtils.New and anything else going to GetElement as a UniqueId.

The public surface stays put. The constructors and UpdatePoint keep their signatures and defaults, so existing calls compile unchanged, and failures are still caught and logged with the same message. A null parentInstance now behaves like a point without a parent, where the present constructor throws inside its try block on parentInstance.UniqueId or parentInstance.Symbol and logs. I also leave the rule that IdParameter keeps its value when the text is not an integer, since that already behaves alike in both routines and is a separate question.

The comments need care. Most of the explanation of version-specific GUIDs, quote stripping, the hanger grouping and the status text lives in the constructor body that goes away, so it has to move into the shared routine. The note that calls the origin rule the same as the nested constructor's becomes false, as does the constructor summary that lists three differences from UpdatePoint. One thing still has to be checked: whether any other code sets Host on a point from outside and relies on a refresh leaving it alone.

Tests need a Revit document. They should pin down that a nested point with an empty owner parameter has the same OwnerId, Host, Nested and GroupProperty before and after a refresh, and that clearing the owner of an un-nested point empties its host and resets the flag. I would add a deleted parent, a refresh with a different instance, a fabrication part as owner, and two refreshes in a row for an owner with an empty family name, which must not lengthen the host text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Revit family instance that represents a field point and mirrors its shared parameters
  * into view-model properties. Construction or UpdatePoint reads the parameters, takes the point's
- * origin from the instance transform, and resolves the host element that owns the point. The
+ * origin from the instance transform, and resolves the host element that owns the point. A nested
+ * point remembers its parent, so a refresh follows the same rules as construction. The
  * Change methods write user edits back to the matching parameter and then update the cached
  * property. IsNewVersion chooses between two parameter sets throughout, so VersionType must be set
  * before any read or write. Type names found on each point's family are merged into a static cache
@@ -38,6 +39,12 @@
         /// </summary>
         private static IDictionary<FieldPointCategory, IList<string>> _newPointTypes;
 
+        /// <summary>
+        /// UniqueId of the parent that this point is nested in, or null when it was built without
+        /// one. The id is kept rather than the instance because the parent may be deleted later.
+        /// </summary>
+        private string _parentUniqueId;
+
         public FamilyInstance PointInstance { get; private set; }
 
         public override Element RevitElement => PointInstance;
@@ -78,9 +85,9 @@
         }
 
         /// <summary>
-        /// Reads a point nested inside parentInstance. It differs from UpdatePoint in three ways:
-        /// the owner falls back to the parent, the host comes from the parent's type, and Nested is
-        /// always true.
+        /// Reads a point nested inside parentInstance and remembers that parent. The owner falls
+        /// back to the parent, the host comes from the parent's type, and Nested is always true.
+        /// Later calls to UpdatePoint keep to these rules for as long as the parent exists.
         /// </summary>
         public FieldPointFamilyViewModel_Revit(Document document,
                                                FamilyInstance pointInstance,
@@ -91,111 +98,14 @@
                                                FieldPointVersionType versionType = FieldPointVersionType.New,
                                                FieldPointCategory category = FieldPointCategory.Traditional) : this(document, pointInstance, versionType, category)
         {
-            try
-            {
-                // This must come before UpdateCoordinates and UpdateDrillParameters, because both
-                // copy _units onto the lengths they build.
-                _units = units;
-
-                // The transform origin is in Revit internal feet. A null transform gives the
-                // origin (0, 0, 0), and each coordinate passes through roundNearZero so that tiny
-                // float residue reads as exactly 0.
-                var transform = pointInstance.GetTransform();
-                InitialCoordinates = transform == null ? XYZ.Zero : new XYZ(roundNearZero(transform.Origin.X), roundNearZero(transform.Origin.Y), roundNearZero(transform.Origin.Z));
-
-
-                // The new-version and old-version points store the same values under different
-                // shared-parameter GUIDs. A missing parameter yields null rather than an
-                // exception.
-                string idString = IsNewVersion ? pointInstance.get_Parameter(PropDefs.BIMPro.m_point_id_new.Guid)?.AsString() : pointInstance.get_Parameter(PropDefs.BIMPro.m_point_id.Guid)?.AsString(); ;
-                string pointDescription = IsNewVersion ? pointInstance.get_Parameter(PropDefs.BIMPro.m_point_description_new.Guid)?.AsString() : pointInstance.get_Parameter(PropDefs.BIMPro.m_point_description.Guid)?.AsString();
-                string pointName = IsNewVersion ? pointInstance.get_Parameter(PropDefs.BIMPro.m_point_name_new.Guid)?.AsString() : pointInstance.get_Parameter(PropDefs.BIMPro.m_name.Guid)?.AsString();
-                string pointStatus = IsNewVersion ? pointInstance.get_Parameter(PropDefs.BIMPro.m_point_status_new.Guid)?.AsString() : pointInstance.get_Parameter(PropDefs.BIMPro.m_point_status.Guid)?.AsString();
-                // For a new-version point, the type is the name of its family type, or "None" when
-                // it has no symbol. For an old-version point, the text parameter is parsed as
-                // FieldPointType and shown as its description. Text that cannot be parsed falls
-                // back to the enum's default value.
-                string pointType = IsNewVersion ? pointInstance.Symbol?.Name ?? "None" : EnumExtensions.GetDescription((pointInstance.get_Parameter(PropDefs.BIMPro.m_point_type.Guid)?.AsString()).GetEnum<FieldPointType>().GetValueOrDefault());
-                string ownerId = IsNewVersion ? pointInstance.get_Parameter(PropDefs.BIMPro.m_owner_id_new.Guid)?.AsString() : ParameterExtensions.GetPotentiallyDepricatedFamilyParameter(KeyDefs.BIMPro.FpOwnerId, pointInstance)?.AsString();
-                string exportedDate = pointInstance.get_Parameter(PropDefs.BIMPro.m_point_exportdate.Guid)?.AsString();
-                string pointLayer = pointInstance.get_Parameter(PropDefs.BIMPro.m_point_layer.Guid)?.AsString();
-                string customParam1 = pointInstance.get_Parameter(PropDefs.BIMPro.m_point_custom_pointparameter_1.Guid)?.AsString();
-                string customParam2 = pointInstance.get_Parameter(PropDefs.BIMPro.m_point_custom_pointparameter_2.Guid)?.AsString();
-                string customParam3 = pointInstance.get_Parameter(PropDefs.BIMPro.m_point_custom_pointparameter_3.Guid)?.AsString();
-
-                // When the point itself names no owner, the parent's UniqueId becomes the owner.
-                if (string.IsNullOrEmpty(ownerId))
-                {
-                    ownerId = parentInstance.UniqueId.ToString();
-                }
-
-                // This converts the InitialCoordinates just set above, so it must run after them.
-                UpdateCoordinates(coordinateSystem, precision);
-
-                UpdateDrillParameters();
-
-                UniqueId = PointInstance.UniqueId;
-                int idParameter;
-                // IdParameter keeps its previous value when the text is null or not an integer,
-                // for example "12A".
-                if (int.TryParse(idString, out idParameter))
-                {
-                    IdParameter = idParameter;
-                }
-                // Double quotes are stripped, so a stored value of 2" Sleeve shows as 2 Sleeve. A
-                // null value stays null.
-                Description = pointDescription?.Replace("\"", string.Empty);
-                Name = pointName?.Replace("\"", string.Empty);
-                Type = pointType;
-                OwnerId = ownerId;
-                Nested = true;
-                ExportedDate = exportedDate;
-                Layer = pointLayer;
-                CustomParameter1 = customParam1;
-                CustomParameter2 = customParam2;
-                CustomParameter3 = customParam3;
-
-                // Host becomes the family name, then " - " and the type name. For example, family
-                // "Clevis Hanger" with type "Std" gives "Clevis Hanger - Std".
-                if (parentInstance.Symbol != null)
-                {
-                    if (!string.IsNullOrEmpty(parentInstance.Symbol?.Family?.Name))
-                    {
-                        Host = parentInstance.Symbol.Family.Name;
-                    }
-                    if (!string.IsNullOrEmpty(parentInstance.Symbol?.Name))
-                    {
-                        Host += " - " + parentInstance.Symbol.Name;
-                    }
-                }
-                // Any host containing "Hanger" in any letter case is grouped under "ITM Hangers".
-                // Every other host uses the base grouping rule.
-                if (!string.IsNullOrWhiteSpace(Host) && Host.Contains("Hanger", StringComparison.OrdinalIgnoreCase))
-                {
-                    GroupProperty = "ITM Hangers";
-                }
-                else
-                {
-                    GroupProperty = GetGroupPropertyValue();
-                }
-
-                // The stored text is matched back to a status by its description. ChangeStatus
-                // writes the same form.
-                Status = GetPointStatus(pointStatus);
-                // This must run after Category is set, because the merged type names are filed
-                // under Category.
-                getPointTypes(document);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Error(ex, $"Failed to read Field Point parameters");
-            }
+            readPoint(document, pointInstance, parentInstance, coordinateSystem, precision, units, versionType, category);
         }
 
         /// <summary>
         /// Re-reads every property from pointInstance. It can be called again on an existing view
         /// model to refresh it after the model changes. Any exception is logged rather than thrown,
-        /// which can leave properties partly updated.
+        /// which can leave properties partly updated. A point built with a parent keeps that parent
+        /// as its host and fallback owner, provided pointInstance is still the same element.
         /// </summary>
         public void UpdatePoint(Document document,
                                 FamilyInstance pointInstance,
@@ -205,9 +115,43 @@
                                 FieldPointVersionType versionType = FieldPointVersionType.New,
                                 FieldPointCategory category = FieldPointCategory.Traditional)
         {
+            readPoint(document, pointInstance, null, coordinateSystem, precision, units, versionType, category);
+        }
+
+        /// <summary>
+        /// The single reading routine behind construction and refresh. A null parentInstance means
+        /// that the caller names no parent, in which case a remembered one is looked up.
+        /// </summary>
+        private void readPoint(Document document,
+                               FamilyInstance pointInstance,
+                               FamilyInstance parentInstance,
+                               PointManagerCoordinateSystem coordinateSystem,
+                               int precision,
+                               LengthUnits units,
+                               FieldPointVersionType versionType,
+                               FieldPointCategory category)
+        {
             try
             {
+                // This must come before UpdateCoordinates and UpdateDrillParameters, because both
+                // copy _units onto the lengths they build.
                 _units = units;
+
+                // UniqueId still belongs to the previous read here. When it differs from the
+                // incoming instance, the remembered parent is that of another point.
+                if (parentInstance != null)
+                {
+                    _parentUniqueId = parentInstance.UniqueId;
+                }
+                else if (UniqueId != pointInstance?.UniqueId)
+                {
+                    _parentUniqueId = null;
+                }
+                else if (_parentUniqueId != null)
+                {
+                    // A deleted parent gives null, and the point is then read as un-nested.
+                    parentInstance = document.GetElement(_parentUniqueId) as FamilyInstance;
+                }
 
                 PointInstance = pointInstance;
 
@@ -215,12 +159,18 @@
                 VersionType = versionType;
                 Category = category;
 
-                // This is the same origin rule as the nested constructor: null gives (0, 0, 0),
-                // and near-zero values are snapped to 0.
+                // The transform origin is in Revit internal feet. A null transform gives the
+                // origin (0, 0, 0), and each coordinate passes through roundNearZero so that tiny
+                // float residue reads as exactly 0.
                 var transform = PointInstance.GetTransform();
                 InitialCoordinates = transform == null ? XYZ.Zero : new XYZ(roundNearZero(transform.Origin.X), roundNearZero(transform.Origin.Y), roundNearZero(transform.Origin.Z));
 
 
+                // The new-version and old-version points store the same values under different
+                // shared-parameter GUIDs. A missing parameter yields null rather than an
+                // exception. The type of a new-version point is the name of its family type, or
+                // "None" without a symbol. For an old-version point, the text is parsed as
+                // FieldPointType, falling back to the enum's default, and shown as its description.
                 string idString = IsNewVersion ? PointInstance.get_Parameter(PropDefs.BIMPro.m_point_id_new.Guid)?.AsString() : PointInstance.get_Parameter(PropDefs.BIMPro.m_point_id.Guid)?.AsString();
                 string pointDescription = IsNewVersion ? PointInstance.get_Parameter(PropDefs.BIMPro.m_point_description_new.Guid)?.AsString() : PointInstance.get_Parameter(PropDefs.BIMPro.m_point_description.Guid)?.AsString();
                 string pointName = IsNewVersion ? PointInstance.get_Parameter(PropDefs.BIMPro.m_point_name_new.Guid)?.AsString() : PointInstance.get_Parameter(PropDefs.BIMPro.m_name.Guid)?.AsString();
@@ -240,10 +190,14 @@
 
                 UniqueId = PointInstance.UniqueId;
                 int idParameter;
+                // IdParameter keeps its previous value when the text is null or not an integer,
+                // for example "12A".
                 if (int.TryParse(idString, out idParameter))
                 {
                     IdParameter = idParameter;
                 }
+                // Double quotes are stripped, so a stored value of 2" Sleeve shows as 2 Sleeve. A
+                // null value stays null.
                 Description = pointDescription?.Replace("\"", string.Empty);
                 Name = pointName?.Replace("\"", string.Empty);
                 Type = pointType;
@@ -252,53 +206,15 @@
                 CustomParameter1 = customParam1;
                 CustomParameter2 = customParam2;
                 CustomParameter3 = customParam3;
-                OwnerId = ownerId;
-                // OwnerId may hold either form of element reference. A numeric string is used as
-                // an ElementId value, and anything else is treated as a UniqueId. For example,
-                // "348211" goes through ElementIdUtils.New, while a UniqueId string goes to
-                // GetElement(string).
-                if (!string.IsNullOrEmpty(OwnerId))
-                {
-                    Element owner = null;
-                    int ownerIdInt;
-                    if (int.TryParse(OwnerId, out ownerIdInt))
-                    {
-                        owner = Document.GetElement(ElementIdUtils.New(ownerIdInt));
-                    }
-                    else
-                    {
-                        owner = Document.GetElement(OwnerId);
-                    }
-                    // A family-instance owner supplies "Family - Type" as the host. An owner that
-                    // is a fabrication part supplies its fabrication family name. Any other owner,
-                    // or none, leaves Host as it was.
-                    var ownerInstance = owner as FamilyInstance;
-                    if (ownerInstance != null)
-                    {
-                        if (ownerInstance.Symbol != null)
-                        {
-                            if (!string.IsNullOrEmpty(ownerInstance.Symbol?.Family?.Name))
-                            {
-                                Host = ownerInstance.Symbol.Family.Name;
-                            }
-                            if (!string.IsNullOrEmpty(ownerInstance.Symbol?.Name))
-                            {
-                                Host += " - " + ownerInstance.Symbol.Name;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var fabricationPart = owner as FabricationPart;
-                        if (fabricationPart != null)
-                        {
-                            Host = fabricationPart.GetFabPartFamilyName();
-                        }
-                    }
-                }
-                // A point counts as nested exactly when a host name was found, unlike the nested
-                // constructor, which forces true.
-                Nested = !string.IsNullOrWhiteSpace(Host);
+                // When the point itself names no owner, the parent's UniqueId becomes the owner.
+                OwnerId = string.IsNullOrEmpty(ownerId) && parentInstance != null ? parentInstance.UniqueId : ownerId;
+                // Host is always assigned, so a host that can no longer be found is cleared.
+                Host = parentInstance != null ? getInstanceHostName(parentInstance) : getOwnerHostName(OwnerId);
+                // A point with a parent is always nested. Any other point counts as nested exactly
+                // when a host name was found.
+                Nested = parentInstance != null || !string.IsNullOrWhiteSpace(Host);
+                // Any host containing "Hanger" in any letter case is grouped under "ITM Hangers".
+                // Every other host uses the base grouping rule.
                 if (!string.IsNullOrWhiteSpace(Host) && Host.Contains("Hanger", StringComparison.OrdinalIgnoreCase))
                 {
                     GroupProperty = "ITM Hangers";
@@ -308,7 +224,11 @@
                     GroupProperty = GetGroupPropertyValue();
                 }
 
+                // The stored text is matched back to a status by its description. ChangeStatus
+                // writes the same form.
                 Status = GetPointStatus(pointStatus);
+                // This must run after Category is set, because the merged type names are filed
+                // under Category.
                 getPointTypes(document);
             }
             catch (Exception ex)
@@ -553,6 +473,53 @@
         }
 
         /// <summary>
+        /// Gives the family name, then " - " and the type name. For example, family "Clevis Hanger"
+        /// with type "Std" gives "Clevis Hanger - Std". An instance without a symbol gives null.
+        /// </summary>
+        private string getInstanceHostName(FamilyInstance instance)
+        {
+            string hostName = null;
+            if (!string.IsNullOrEmpty(instance.Symbol?.Family?.Name))
+            {
+                hostName = instance.Symbol.Family.Name;
+            }
+            if (!string.IsNullOrEmpty(instance.Symbol?.Name))
+            {
+                hostName += " - " + instance.Symbol.Name;
+            }
+            return hostName;
+        }
+
+        /// <summary>
+        /// Finds the owner element and names it as a host. A family instance gives "Family - Type"
+        /// and a fabrication part gives its fabrication family name. Any other owner, or none,
+        /// gives null.
+        /// </summary>
+        private string getOwnerHostName(string ownerId)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                return null;
+            }
+
+            // A numeric string such as "348211" is used as an ElementId value, and anything else
+            // is treated as a UniqueId.
+            int ownerIdInt;
+            Element owner = int.TryParse(ownerId, out ownerIdInt)
+                ? Document.GetElement(ElementIdUtils.New(ownerIdInt))
+                : Document.GetElement(ownerId);
+
+            var ownerInstance = owner as FamilyInstance;
+            if (ownerInstance != null)
+            {
+                return getInstanceHostName(ownerInstance);
+            }
+
+            var fabricationPart = owner as FabricationPart;
+            return fabricationPart != null ? fabricationPart.GetFabPartFamilyName() : null;
+        }
+
+        /// <summary>
         /// Values smaller in magnitude than 1e-12 become 0. For example, 3e-13 gives 0 while -5e-12
         /// is returned unchanged.
         /// </summary>
